The magnet, overload and shield overlays can run down too fast. If one is cancelled and started again before its old countdown has noticed the cancel, or is started while still counting, two countdowns drain the same remaining time. The bar then empties about twice as fast as the pickup it stands for, which misleads the player.

A fresh start should always give exactly one countdown at the right speed. The three overlays should also share a single countdown implementation, so they cannot drift apart. Resets, cancels, the fill shown after a reset and each overlay's pace must stay as they are.

Each overlay keeps its remaining seconds in a float on the component, and a start call with reset false writes that float, shows the overlay and launches a coroutine. The coroutine sets the fill, subtracts the frame's time, yields, and checks whether anything is left. Nothing remembers the coroutine once it is launched, so nothing can tell whether an earlier one is still alive when the next start arrives.

That matters because of how cancelling works. CancelMagnetCoolDown writes zero and hides the overlay, but the coroutine only ends when it next reaches its loop condition. If a new start arrives before that check, the float is positive again by the time the old coroutine looks at it. The old coroutine carries on, and the new one runs beside it. The overload cancel has the same shape. A plain second start during a live countdown reaches the same state without any cancel.

Take a magnet with 4 seconds left, cancelled and then started again at 10 in the same frame, with a frame time of 0.1. Today the new coroutine runs its first pass at once, shows a full bar and leaves 9.9. The old one then resumes, finds 9.9 above zero, and takes another 0.1. From there every frame costs 0.2, so the bar is empty after roughly 50 frames, about 5 seconds. With a single countdown each frame costs 0.1 and the bar lasts roughly 100 frames, which is the 10 seconds that were asked for.

The fill can go wrong too. Each coroutine captures its own starting time, so if the old one began at 20 and the new one at 10, both write the same image with different divisors. With about 8 seconds left one writes about 0.4 and the other about 0.8, and whichever runs last in the frame wins. Ending the old coroutine removes that conflict along with the extra drain.

ShipController does call the magnet and overload cancels as well as fresh starts for all three overlays. Whether a cancel and a start ever land in the same frame there still has to be checked, but a display component should not depend on its caller spacing those calls out. The guarantee belongs where the coroutine is launched.

So I need to keep the Coroutine handle beside the remaining time. I put both in a small private class, CountDown, with one instance per overlay. It also carries the single real difference between the three loops, namely whether time is scaled by powerupCountDownRate. The coroutine needs shared mutable state anyway, because a reset has to change the remaining time underneath it, and an iterator method cannot take a ref parameter. An object solves that directly.

The smaller alternative is three handle fields and three copies of the stop logic. It would work, but the start methods and loops are already three copies that differ only in names and the rate, and this would add yet another thing to keep in step. One StartCountDown and one RunCountDown put the rule in a single place. I also considered a running flag that lets the existing coroutine adopt the new time. That fails if the component's object is deactivated: Unity ends the coroutine, the flag stays set, and the next start shows a bar that never moves. Stopping through a handle has no such trap.

I do the stop in the start path and leave cancelling as it is, writing zero and hiding the overlay. A cancelled countdown with no restart still finishes by itself at its next check, which is what the comment on the magnet cancel says. If a start comes first, it stops the leftover before launching its own. The handle is checked for null before StopCoroutine, since the first start has nothing to stop, and the loop clears the handle when it finishes naturally.

Resets must not go through the stop. With reset true, only the remaining time changes and the running coroutine continues, so the fill is still measured against the duration captured at the start. A shield started at 20 and reset to 3 shows 0.15 now and shows 0.15 afterwards. ShipController relies on this kind of call when it shortens a shield that has broken, so I keep it intact even though a case could be made for refilling the bar. A reset with no countdown alive still stores the time and reorders the overlay without showing it.

The pace of each overlay also has to survive the merge. The magnet uses plain frame time and does not touch GameController, so the rate is looked up only for countdowns that use it, and the magnet gets 1. For overload and shield the rate is still read on every pass, because it may change midway. At a rate of 0.5 and a frame time of 0.1, an overload of 10 drops to 9.95 on its first pass both before and after. A start with a duration of zero divides zero by zero for its one pass, as it does today, and I leave that alone.

The public methods keep their names, parameters and default for reset, and the serialized transforms and images keep their names so that assigned references hold. I pass those references in at each start and do not copy them into the CountDown objects, which avoids any question about when they are assigned. The unused powerUpCoolDownTime field stays, since it has no part in this problem. The description at the top gains a line or so on the shared routine and on what a fresh start does to an earlier countdown.

A play mode test should start an overlay, cancel it and start it again in the same frame, then confirm that the remaining fill falls at the single rate. The same check should cover a second start without a cancel. Beyond that, it is worth pinning that a reset keeps the original divisor, that a cancel hides the overlay and leaves it hidden, that the magnet ignores powerupCountDownRate while the other two follow it, and that restarting one overlay leaves another's countdown untouched.

@@ -4,6 +4,8 @@
  * from full to empty frame by frame, then hides the overlay. Magnet time runs on plain frame time,
  * while overload and shield time are scaled by GameController's powerupCountDownRate. Passing
  * reset as true only replaces the remaining time and lets the running coroutine continue.
+ * All overlays share one routine, and a fresh start replaces any countdown still running for the
+ * same overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,17 @@
     [SerializeField]
     private Image shieldCoolDownImage;
 
-    private float magnetCoolDownTime = 0;
+    // State of one overlay's countdown, shared between the public calls and its coroutine.
+    private class CountDown {
+        public bool usesPowerupRate;
+        public float timeLeft;
+        public Coroutine routine;
+    }
+
+    private readonly CountDown magnetCountDown = new CountDown();
     private float powerUpCoolDownTime = 0;
-    private float overLoadCoolDownTime = 0;
-    private float shieldCoolDownTime = 0;
+    private readonly CountDown overLoadCountDown = new CountDown { usesPowerupRate = true };
+    private readonly CountDown shieldCountDown = new CountDown { usesPowerupRate = true };
 
     public static ItemUI Instance
     {
@@ -50,28 +59,41 @@
     }
 
     public void MagnetCoolDown (float time, bool reset = false) {
-        magnetCoolDownTime = time;
+        StartCountDown(magnetCountDown, magnetCoolDown, magnetCoolDownImage, time, reset);
+    }
+
+    private void StartCountDown (CountDown countDown, Transform overlay, Image image, float time, bool reset) {
+        countDown.timeLeft = time;
         if (!reset)
         {
-            magnetCoolDown.gameObject.SetActive(true);
-            StartCoroutine(MagnetCD());
+            // An earlier countdown, even a cancelled one that has not reached its next check,
+            // would drain the new time as well.
+            if (countDown.routine != null)
+            {
+                StopCoroutine(countDown.routine);
+            }
+            overlay.gameObject.SetActive(true);
+            countDown.routine = StartCoroutine(RunCountDown(countDown, overlay, image));
         }
         // Moving the overlay to first sibling puts it first in its parent's layout and drawing
         // order.
-        magnetCoolDown.SetAsFirstSibling();
+        overlay.SetAsFirstSibling();
     }
 
-    IEnumerator MagnetCD () {
+    IEnumerator RunCountDown (CountDown countDown, Transform overlay, Image image) {
         // The starting time is captured once, so after a reset the fill is measured against the
         // original duration. For example, 10 s with 4 s left shows 0.4.
-        float maxCoolDownTime = magnetCoolDownTime;
+        float maxCoolDownTime = countDown.timeLeft;
         do {
-            magnetCoolDownImage.fillAmount = magnetCoolDownTime / maxCoolDownTime;
+            image.fillAmount = countDown.timeLeft / maxCoolDownTime;
             // The do-while draws a full bar on the first frame before any time is subtracted.
-            magnetCoolDownTime = magnetCoolDownTime - Time.deltaTime;
+            // Example: with a rate of 0.5, a 10 s overload lasts 20 s of frame time.
+            float rate = countDown.usesPowerupRate ? GameController.Instance.powerupCountDownRate : 1f;
+            countDown.timeLeft = countDown.timeLeft - (Time.deltaTime * rate);
             yield return null;
-        } while (magnetCoolDownTime > 0);
-        magnetCoolDown.gameObject.SetActive(false);
+        } while (countDown.timeLeft > 0);
+        overlay.gameObject.SetActive(false);
+        countDown.routine = null;
     }
 
     /// <summary>
@@ -79,53 +101,20 @@
     /// checked, besides hiding the overlay.
     /// </summary>
     public void CancelMagnetCoolDown () {
-        magnetCoolDownTime = 0;
+        magnetCountDown.timeLeft = 0;
         magnetCoolDown.gameObject.SetActive(false);
     }
 
     public void OverLoadCoolDown (float time, bool reset = false) {
-        overLoadCoolDownTime = time;
-        if (!reset)
-        {
-            overLoadCoolDown.gameObject.SetActive(true);
-            StartCoroutine(OverLoadCD());
-        }
-        overLoadCoolDown.SetAsFirstSibling();
-    }
-
-    IEnumerator OverLoadCD () {
-        float maxCoolDownTime = overLoadCoolDownTime;
-        do {
-            overLoadCoolDownImage.fillAmount = overLoadCoolDownTime / maxCoolDownTime;
-            // Example: with a rate of 0.5, a 10 s overload lasts 20 s of frame time.
-            overLoadCoolDownTime = overLoadCoolDownTime - (Time.deltaTime * GameController.Instance.powerupCountDownRate);
-            yield return null;
-        } while (overLoadCoolDownTime > 0);
-        overLoadCoolDown.gameObject.SetActive(false);
+        StartCountDown(overLoadCountDown, overLoadCoolDown, overLoadCoolDownImage, time, reset);
     }
 
     public void CancelOverloadCoolDown () {
-        overLoadCoolDownTime = 0;
+        overLoadCountDown.timeLeft = 0;
         overLoadCoolDown.gameObject.SetActive(false);
     }
 
     public void ShieldCoolDown (float time, bool reset = false) {
-        shieldCoolDownTime = time;
-        if (!reset)
-        {
-            shieldCoolDown.gameObject.SetActive(true);
-            StartCoroutine(ShieldCD());
-        }
-        shieldCoolDown.SetAsFirstSibling();
-    }
-
-    IEnumerator ShieldCD() {
-        float maxCoolDownTime = shieldCoolDownTime;
-        do {
-            shieldCoolDownImage.fillAmount = shieldCoolDownTime / maxCoolDownTime;
-            shieldCoolDownTime = shieldCoolDownTime - (Time.deltaTime * GameController.Instance.powerupCountDownRate);
-            yield return null;
-        } while (shieldCoolDownTime > 0);
-        shieldCoolDown.gameObject.SetActive(false);
+        StartCountDown(shieldCountDown, shieldCoolDown, shieldCoolDownImage, time, reset);
     }
 }
